A command-line value that contains = or : but has no leading -, -- or / is cut apart and mistaken for a named parameter. A title such as "Live: Monday", a stream URL or a drive path to a file that does not exist yet loses its front part, and a key waiting for that value ends up as "true". Such arguments should arrive unchanged: as the value of the waiting key, or otherwise in Options, even when they name a missing file. Prefixed keys, inline values and existing paths must keep working as they do now.

The parser decides what an argument is by counting the pieces it breaks into. One piece is a bare value, two are a key alone and three are a key with its inline value. That count comes from one expression, Spliter, whose alternatives are a leading dash or double dash, a leading slash, an equals sign or a colon. Only the first two alternatives are anchored to the start. The equals sign and the colon match anywhere, whether or not a prefix came before them.

So the count means what the comment says only when the argument really begins with a prefix. In that case the first piece is empty and the second is the key name. When there is no prefix, the first cut falls on a sign inside the value, yet the result is still read as a key. The only protection is the check for an existing file or directory, which keeps such a path in one piece. Titles, URLs, times and paths to files that are not there yet get no such protection.

Take the two arguments -title and Live: Monday. The first splits into an empty piece and title, so title waits for its value. The second is no existing path and splits into Live and a second piece, Monday with a leading space. Two pieces mean a key, so title is stored as "true", and the second piece becomes a key of its own, which also ends as "true" when the arguments run out. The word Live is lost. With the new rule the second argument has no prefix, comes back as one piece, and title receives Live: Monday in full.

A free argument suffers in the same way. If D:\new\list.pls does not exist, it splits into D and \new\list.pls, the latter is taken as a key, and Options stays empty. Afterwards Options holds D:\new\list.pls and no parameter is created. With two signs it is no better: a=b=c gives three pieces today, so b is stored with the value c and a disappears. That argument also becomes one bare value.

The cure is to settle whether an argument is a key before cutting it. I put that decision into a small private method, SplitArgument, which returns the pieces in the form the switch already expects. It first returns an existing file or directory whole, then returns anything whole that does not start with a dash or a slash, and only then applies Spliter. Since a double dash also starts with a dash, looking at the first character is enough. An empty argument has no first character to look at, so the length is checked first; it yields one empty piece, just as splitting an empty string does now.

I leave the expression itself alone. For a prefixed argument it already does the right thing: the first cut is the prefix, the second is the first equals sign or colon after it, and the limit of three pieces keeps the rest of an inline value together. For example, -url=http://host:8000/live still gives an empty piece, url, and http://host:8000/live. Dropping the colon from the expression would rescue URLs but break keys written as -key:value, and it would leave the equals sign with the same fault. Testing for known shapes such as drive letters or schemes would miss plain titles.

The existing path check has to stay, and it has to stay ahead of the split. A path can itself start with a slash, and a file name can start with a dash, so the prefix alone does not prove that something is a key. A missing path that starts with a slash is still read as a key, as it is today, because nothing in the text distinguishes it from a switch. The same goes for a value that begins with a dash. I do not try to guess at those.

Callers do notice one difference, and it is the wanted one. Options can now contain text that used to vanish, including a drive path to a missing file. The tagger and the player both take the first entry of Options when there is one, so they now receive such a path where they previously saw none. They probably cope with a file that cannot be opened, but that still has to be checked. An unprefixed name=value never set name before, so no working use of that form is lost.

The comments need to follow. The opening comment says that every argument that is not an existing path is split on the signs, which stops being true. The description of Options should say that its entries are kept whole, and Spliter deserves a remark that it is meant only for prefixed arguments.

A test should pin down both destinations of a bare value: -title followed by Live: Monday gives that exact text under title and a Count of 1, and a missing drive path alone gives one entry in Options and a Count of 0. It should also cover a=b=c as a free value, an empty argument, and the forms that must not move: -flag, --key=value, /key:value, and an inline value with further colons. An existing file passed by its full path should still land whole in Options.

@@ -1,6 +1,8 @@
 /*
- * Parses command-line arguments into named parameters and free options. Each argument that is not
- * an existing file or directory is split at most twice, on a leading -, -- or / and on = or :. The
+ * Parses command-line arguments into named parameters and free options. An argument is a key only if
+ * it starts with -, -- or / and is not an existing file or directory. A key is split at most twice,
+ * on that prefix and on the first = or : after it. Any other argument is a bare value and is never
+ * split, so a URL, a drive path or a title keeps its = and : signs. The
  * number of parts tells apart a bare value, a key alone, and a key with its value. A key waits for
  * the next bare value; if another key or the end comes first, it is stored as "true". Keys are
  * lowercased, and the first value given for a key wins.
@@ -16,7 +18,8 @@
         // Variables
         private StringDictionary Parameters;
         /// <summary>
-        /// Arguments that are neither keys nor values of a pending key, in the order given.
+        /// Arguments that are neither keys nor values of a pending key, in the order given. Each is
+        /// kept whole, with any = or : it contains.
         /// </summary>
         public List<String> Options;
         // Constructor
@@ -26,6 +29,8 @@
             Parameters = new StringDictionary();
             if (Args == null)
                 return;
+            // Meant only for arguments that start with a key prefix: its = and : match anywhere and
+            // would cut a bare value in two.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional quote from each end, so a quoted value loses its quotes.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -35,8 +40,8 @@
 
             foreach (string Txt in Args)
             {
-                    // Look for new parameters (-,/ or --)
-                    Parts = System.IO.File.Exists(Txt) || System.IO.Directory.Exists(Txt) ? new[] { Txt } : Spliter.Split(Txt, 3);
+                    // Look for new parameters (-,/ or --); anything else stays in one piece
+                    Parts = SplitArgument(Txt, Spliter);
                     // One part is a bare value, two a key such as "-flag" (with an empty first
                     // part), and three a key with its inline value.
                     switch (Parts.Length)
@@ -101,6 +106,27 @@
 		}
 
         
+        /// <summary>
+        /// Returns a bare value as one part, a key alone as two and a key with its inline value as
+        /// three; the first part of a key is always empty. A = or : does not make an argument a key,
+        /// since URLs, drive paths and titles contain them too.
+        /// </summary>
+        private static string[] SplitArgument(string Txt, Regex Spliter)
+        {
+            // Existing paths come first, as they may start with a key prefix themselves.
+            if (System.IO.File.Exists(Txt) || System.IO.Directory.Exists(Txt))
+                return new[] { Txt };
+
+            // Without a prefix any = or : belongs to the value, which must not be cut.
+            bool HasPrefix = Txt.Length > 0 && (Txt[0] == '-' || Txt[0] == '/');
+            if (!HasPrefix)
+                return new[] { Txt };
+
+            // The prefix is the first cut; the second, if any, is the first = or : after it, so an
+            // inline value keeps any further ones.
+            return Spliter.Split(Txt, 3);
+        }
+
 		/// <summary>
 		/// Lowercases the name to match the stored keys; an absent key yields null from
 		/// StringDictionary.
